The recharge panel spells out its five tiers in several unconnected places. The loader asks for exactly five entries by a bare number, the buy handler has one near-identical switch case per button, and the price refresh splits every product-list string twice inside a nested loop. Adding, dropping or reordering a tier means editing all of these by hand and keeping them in step. I want the tiers described once and the purchase and price code simplified around that. Button names, product ids, prices shown and which label gets which price must stay exactly as they are.

Today the panel knows about its five recharge tiers in three separate ways. GetRechargeInfo loops with `i < 5` and asks DataManger for entries 0 to 4. OnBuy has a switch with cases "Buy1" to "Buy5", each calling FunctionInterface.Pay with a literal product id that differs only in its last digits. refreshPrice pairs rechargeList entries with price labels by index. The number five and the order of the tiers are repeated in each place, and nothing ties them together.

The switch is the worst of these. Its five cases are identical apart from the button name and the id string, and each new tier means another copy of the same three lines. The button name follows a fixed pattern, "Buy" plus a one-based tier number, so the switch is really an index lookup written out by hand.

I want one ordered table of product ids as a static readonly string array on the class. Position i in that table is tier i. That means button "Buy" + (i + 1), DataManger entry i and price label i. GetRechargeInfo then loops to productIds.Length instead of a bare 5. OnBuy asks a small helper for the id that matches the clicked button's name and pays only when it gets one back. The "Buy" prefix becomes a named constant, so the pattern is stated once.

I considered a dictionary from button name to id. But the tier order already matters to the loader and to the price labels, and a dictionary would state the names a second time next to an order it cannot express. An array indexed by tier keeps names, ids and order in one place. Building "Buy" + (i + 1) on each click is a handful of short string concatenations on a user tap, which is negligible.

The helper has to keep the switch's exact matching. The switch compares obj.name to the case labels by ordinal string equality and does nothing for any other name. The helper compares buttonName to BuyButtonPrefix + (i + 1) with == and returns null when no index matches. OnBuy then skips the Pay call. A click on "Buy3" gives i = 2, "Buy" + 3 = "Buy3" matches, and the third id in the table goes to Pay. That is the same literal the "Buy3" case passes today. A click on a button named "Buy6", "buy1" or "Cancel" matches nothing in either version, and nothing is paid.

refreshPrice has a smaller version of the same problem. In the inner loop over GlobalVariable.productList, each entry is split on '|' once to compare its first part with rechargeList[i].id, and split again to read the price when it matches. The parsing of one product string is written twice in one if statement. It is also tangled up with the outer loop's job of writing labels. I move the search into a FindPrice helper that takes the RechargeModel. It splits each entry once, compares model.id with the first part exactly as today, and returns the second part of the matching entry, or null when nothing matches. refreshPrice then only decides whether to write price[i].text.

I pass the model rather than its id. That keeps the comparison `model.id == parts[0]` the same expression as the current `rechargeList[i].id == ...`, whatever the declared type of id is. I don't have to assume it is a string in a helper signature.

The order of matches needs care. The current inner loop does not stop at the first match. It writes the label for every matching entry, so when productList has the same id twice, the later price is what stays on screen. FindPrice keeps going through the whole list and overwrites its result on each match, so the last match still wins. For example, take a tier whose id is "A" and a productList of "A|1.99", "B|4.99", "A|2.49". Today the label is written twice and ends as "2.49". With the helper the result is "1.99" and then "2.49", and the label is written once with "2.49". If no entry matches, today the label is never touched. With the helper, FindPrice returns null and the label is also left alone. Split never yields null elements, so null is a safe "not found" signal.

Exceptions should also stay the same. A matching entry with no bar makes `Split('|')[1]` throw IndexOutOfRangeException today. In the helper, parts[1] is read only on a match, so the same entry throws the same exception at the same point in the scan. A null productList entry throws NullReferenceException on Split in both versions, and so does a null rechargeList entry once its id is read inside the scan. One small difference remains. If an earlier duplicate match is followed by a malformed one, today the label already shows the earlier price before the throw, while the helper never writes it. In both cases the exception escapes OnEnable and the panel is in an error state anyway, so I accept this.

Several things outside the loops stay as they are. CloseDialog still follows the loop inside the `rechargeList.Count > 0` branch, so the loading dialog closes in exactly the same cases. The price array is still indexed by i, so it still needs as many labels as rechargeList has entries. The caller that builds this component sizes price as a five-element array and fills Price1 to Price5. The table has five ids, so rechargeList still has five entries and no label index goes out of range. Nothing public changes: price keeps its name and type, and PayPurchaseForAilPay, BuyResult and CancelClick are untouched. OnBuy keeps its signature, because it is probably wired to the buttons by name through a click handler elsewhere.

Some comments need updating. The GetRechargeInfo comment says it always requests entries 0 to 4; it should say there is one request per product id. The OnBuy comment says "one of five fixed product ids"; it now points at the table. The long comment on the id|price form moves into FindPrice, where the parsing now lives, and also notes that a later match overrides an earlier one. The comment in refreshPrice keeps the note about the label count. The header comment describes five entries and fixed product ids, and both are still true.

I am not going to merge the product-id table with the data DataManger returns, for example by reading ids from rechargeList[i].id in OnBuy. Those ids are compared against productList and may not be the strings the store expects. Using them would change what gets paid for. The store ids stay the exact literals they are now, only gathered in one place.

A test should pin down the mapping from button name to product id: "Buy1" to "Buy5" each give their literal, and any other name, including "Buy0" and "Buy6", gives nothing. It should also cover price lookup: a single match sets the label, no match leaves it alone, a duplicate id lets the last entry win, and a matched entry without a bar still throws IndexOutOfRangeException. Finally it should check that GetRechargeInfo asks DataManger for exactly indices 0 to 4 in order, since the labels depend on that order.

@@ -25,6 +25,17 @@
     private bool isDialog;
     //显示的价格
     public UILabel[] price;
+    //充值档位的商品id，下标i对应按钮Buy(i+1)、第i条充值信息和第i个价格标签
+    private static readonly string[] productIds =
+    {
+        "com.dorsalio.dotc.hwgame.001",
+        "com.dorsalio.dotc.hwgame.002",
+        "com.dorsalio.dotc.hwgame.003",
+        "com.dorsalio.dotc.hwgame.004",
+        "com.dorsalio.dotc.hwgame.005"
+    };
+    //购买按钮名称前缀
+    private const string BuyButtonPrefix = "Buy";
     void Start()
     {
      
@@ -68,9 +79,9 @@
     {
         List<RechargeModel> list = new List<RechargeModel>();
         DataManger dm = DataManger.GetInstance();
-        // Always requests entries 0 to 4; their order decides which price label each entry fills
-        // in refreshPrice.
-        for (int i = 0; i < 5; i++)
+        // Requests one entry per product id, in table order; their order decides which price
+        // label each entry fills in refreshPrice.
+        for (int i = 0; i < productIds.Length; i++)
         {
             list.Add(dm.GetRechargeData(i));
         }
@@ -124,26 +135,27 @@
     //调Unity的购买
     private void OnBuy(GameObject obj)
     {
-        // The clicked button's name picks one of five fixed product ids; any other name does
+        // The clicked button's name picks one of the fixed ids in productIds; any other name does
         // nothing.
-        switch (obj.name)
-        {
-            case "Buy1":
-                FunctionInterface.Pay("com.dorsalio.dotc.hwgame.001");
-                break;
-            case "Buy2":
-                FunctionInterface.Pay("com.dorsalio.dotc.hwgame.002");
-                break;
-            case "Buy3":
-                FunctionInterface.Pay("com.dorsalio.dotc.hwgame.003");
-                break;
-            case "Buy4":
-                FunctionInterface.Pay("com.dorsalio.dotc.hwgame.004");
-                break;
-            case "Buy5":
-                FunctionInterface.Pay("com.dorsalio.dotc.hwgame.005");
-                break;
-        }
+        string productId = GetProductId(obj.name);
+        if (productId != null)
+        {
+            FunctionInterface.Pay(productId);
+        }
+    }
+    /// <summary>
+    /// 按钮名称对应的商品id，没有对应时返回null
+    /// </summary>
+    private string GetProductId(string buttonName)
+    {
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            if (buttonName == BuyButtonPrefix + (i + 1))
+            {
+                return productIds[i];
+            }
+        }
+        return null;
     }
     //调第三方充值
     public void PayPurchaseForAilPay(string price, string num)
@@ -185,15 +197,12 @@
         {
             for (int i = 0; i < rechargeList.Count; i++)
             {
-                for (int j = 0; j < GlobalVariable.productList.Count; j++)
+                string productPrice = FindPrice(rechargeList[i]);
+                if (productPrice != null)
                 {
-                    // Each productList entry has the form id|price. When the part before the bar
-                    // matches an entry's id, the part after it becomes that entry's price label,
-                    // so the price array needs as many labels as rechargeList has entries.
-                    if (rechargeList[i].id == GlobalVariable.productList[j].Split('|')[0])
-                    {
-                        price[i].text = GlobalVariable.productList[j].Split('|')[1];
-                    }
+                    // A matched price becomes this entry's label, so the price array needs as
+                    // many labels as rechargeList has entries.
+                    price[i].text = productPrice;
                 }
             }
             // The only place the loading dialog closes, and it is reached only after at least one
@@ -201,4 +210,23 @@
             CloseDialog();
         }
     }
+    /// <summary>
+    /// 在商品列表里查找充值档位的价格，没有找到时返回null
+    /// </summary>
+    private string FindPrice(RechargeModel model)
+    {
+        string result = null;
+        for (int j = 0; j < GlobalVariable.productList.Count; j++)
+        {
+            // Each productList entry has the form id|price and is split once. When the part before
+            // the bar matches the entry's id, the part after it is the price; a later match
+            // overrides an earlier one.
+            string[] parts = GlobalVariable.productList[j].Split('|');
+            if (model.id == parts[0])
+            {
+                result = parts[1];
+            }
+        }
+        return result;
+    }
 }
